In the AHV split editor, focusing an employee who has a follow-up delivery date leaves the previous employee's remark and split items in the editor. Leaving that row then saves them into the wrong employee's split. Adding or deleting a split item also changes the employee's split at once, even when the check rejects the result.

The editor should always show the focused employee's own remark and items, in both modes. Added or deleted items should reach the split only once the input is valid; until then it keeps its last accepted items. Adding without a loaded employee should do nothing.

The editor fills itself in `UpdateContentPanel`. The AHV wage and the year are set for every employee, but the method then branches on `Additionaldeliverydate`. When a follow-up date exists, only the check box and `dateEditNachMeldung` are set. The remark and the refresh of the split grid happen only in the other branch, so after moving to an employee in follow-up mode, `memoEditBemerkung` and the grid still hold what the previous employee left there.

That would only be a display fault if the write-back made the same distinction, but it does not. `UpdateAndValidateSplitInfo` always stores `memoEditBemerkung.Text` and always assigns `_splitGridController.GetData()` to `splitInfo.SplitItems`, whichever mode is active. Only the date depends on the check box. Viewing such an employee and then leaving the row is therefore enough to overwrite their remark and items with foreign data.

Take a report year of 2023. Employee A has a wage of 50000, items of 30000 and 20000, and the remark "Bonus". Employee B has a follow-up date of 2024-02-15 and a remark of their own. Moving from A to B leaves "Bonus" and A's two items in the editor. The date passes the check when the user moves on, so B's split receives "Bonus" and A's items. With the new lines, B's own remark and items are loaded first, and those same values are written back.

The second weakness is in the actions on the split grid. `DoInsertSplit` and `DoDeleteSplit` change `_currentSplit.SplitItems` directly and call `ValidateUI` afterwards. The check can show an error, but by then the split has already changed. If A's 20000 item is deleted, the label reports that the sum must equal 50000, while the split itself already holds only the 30000 item. Refusing the write-back later does not bring the deleted item back.

I want one clear owner for the items being edited, so I introduce a draft list, `_draftItems`. It is filled from the focused employee's split when the editor loads, and it backs the grid, the item checks and the write-back. The split receives a copy of it only after `ValidateUI` succeeds. In the deletion example, the draft then holds 30000, the label shows the same message as before, and the split keeps both items until the draft adds up again.

A smaller fix would be to set the remark and refresh the grid in both branches of `UpdateContentPanel`. That stops the leak between employees, but the add and delete actions would still work on the live split. Another option is to remember a removed or added item and undo it when the check fails. That would be wrong for the user, because a split is often rebuilt in several steps, and the intermediate steps are allowed to have the wrong sum. A draft permits those steps without publishing them.

The copy has to happen in both directions. If loading handed out the split's own list, each add or delete would still reach it. If the write-back assigned the draft itself, the first accepted state would be protected, but every later action would change the split through the shared reference. `CopyItems` therefore serves both paths, and it turns a missing list into an empty one. This also helps an employee who has no item list yet, because the insert now adds to a list that always exists.

There is a related awkwardness in `LoadSplits`. For an employee without items it returns a fresh empty list, while the insert adds to the split's own list and the check reads the grid. Right after the first insert, the grid probably still holds that separate empty list, so the check can claim that there is no split at all. When `LoadSplits` always returns the draft and the check reads the same draft, that mismatch cannot arise, whatever the grid controller does about refreshing.

I move the item rules out of `ValidateUI` into `ValidateDraftItems`, so that it is plain which list they judge. The rules, their order and their messages stay: there must be an item, the report year must be present, the first item in that year must not be negative, and the sum must equal `spinEditAhvLohn.Value` exactly. For a wage of 50000, 30000 plus 20000 passes and 30000 plus 19999.95 fails, just as before. The signature of `ValidateUI` does not change either, which matters because a form of the application returns its result directly.

Holding items back raises the question of when a caller sees them. If they were written only when the row or the control is left, a save triggered from a toolbar might miss an item that reaches the split immediately today. The actions therefore go through `ApplyDraftItems`, which validates and, on success, writes the items at once. It writes only the items, because the remark and the date already wait for `UpdateAndValidateSplitInfo` today, and I see no reason to change that timing.

Editing an item needs an honest limit. `DoEditSplit` hands the item itself to the dialog as `Model`, so the dialog probably changes that very object. The draft copies the list and not the items, which means that an edited amount can still show up in the split before the total is valid. Separating the items as well would require a dependable way to clone an `IAhvSplitItem`, including whatever identity it carries for saving, and I do not want to guess at that. The promise therefore covers added and deleted items, and a comment at that place says so.

Loading a new employee also resets the error display, since any message still there refers to the draft that is being replaced. The grid refresh now runs after the mode is set, in both modes, so unticking the check box for B reveals B's items. Should the grid not fill while its panel is hidden, the stored data is still right, because the write-back no longer asks the grid for it.

Without a loaded employee there is no split to receive a new item. Today `DoInsertSplit` would still open the dialog and then fail on the missing `_currentSplit`. It now returns null before the dialog opens, which is the same value that the cancel path gives the grid controller. The delete and edit actions need no such check, because the draft is empty in that state.

A test should load two employees in sequence, the second with a follow-up date, leave the second one and assert that their remark and items are unchanged. It should also delete an item so that the sum no longer matches, and assert that the split keeps its items while the label shows the sum error. Adding an item that completes the sum should then make the new list appear in the split at once. Finally, a further delete after that acceptance should leave the split alone, which pins down the copy on the way out.

@@ -2,7 +2,9 @@
  * Shows a list of employees taken from the keys of AhvSplitParameters.EmployeeSplits and an editor
  * for the split of the focused employee. When the focused row changes, that employee's IAhvSplit
  * goes into the content panel. When the user tries to leave the row, ValidateUI checks the input
- * and UpdateAndValidateSplitInfo writes it back; if the check fails, focus stays on the row. The
+ * and UpdateAndValidateSplitInfo writes it back; if the check fails, focus stays on the row. Split
+ * items are added and deleted in a draft list that belongs to the editor. The employee's split gets
+ * a copy of that list only when ValidateUI passes, so it keeps its last accepted items until then. The
  * check box switches between two modes: a follow-up delivery date, or a list of split items that
  * must cover the report year and add up to the AHV wage. Controller must be assigned before
  * AhvSplitParameters, because ToUI refreshes the employee grid controller and only the Controller
@@ -33,11 +35,17 @@
         #region Fields
 
         /// <summary>
-        /// Split of the focused employee. LoadSplits, LoadLohnarten, the insert, edit and delete
-        /// actions and the Leave handler all read it. It stays null until UpdateContentPanel finds
-        /// an entry for a focused row.
+        /// Split of the focused employee. LoadLohnarten, the insert action, ApplyDraftItems and the
+        /// Leave handler all read it. It stays null until UpdateContentPanel finds an entry for a
+        /// focused row.
         /// </summary>
         private IAhvSplit _currentSplit = null;
+        /// <summary>
+        /// Working copy of the items of _currentSplit. The split grid shows this list, the insert,
+        /// edit and delete actions change it, and ValidateUI checks it. It is never the same list
+        /// object as _currentSplit.SplitItems.
+        /// </summary>
+        private List<IAhvSplitItem> _draftItems = new List<IAhvSplitItem>();
         private GridWithActionsController<IAhvSplitItem> _splitGridController;
         private SimpleGridController<Payroll.Model.PersBrowserStruct> _employeeGridController;
         private SimpleGridController<UIModel.LohnartDetails> _lohnartGridController;
@@ -176,51 +184,85 @@
 
                 return true;
             }
-            else
-            {
-                // Reads the rows currently held by the split grid controller, not
-                // _currentSplit.SplitItems directly.
-                var splits = this._splitGridController.GetData();
-                if (splits.IsNullOrEmpty())
-                {
-                    labelControlError.Text = Properties.Resources.AhvSplitFormDialog_ValidateUI_Keine_Aufteilung_vorhanden;
-                    labelControlError.Visible = true;
-                    return false;
-                }
-
-                // Only the first item in the report year is checked below. Items for other years
-                // are not checked for a negative amount.
-                var meldeJahrSplit = splits.FirstOrDefault(x => x.Date.Year == _ahvSplitParameters.MeldeJahr.Year);
-                if (meldeJahrSplit == null)
-                {
-                    labelControlError.Text = string.Format(Properties.Resources.AhvSplitFormDialog_ValidateUI_Das_Meldejahr__0__muss_erfasst_sein, _ahvSplitParameters.MeldeJahr.Year);
-                    labelControlError.Visible = true;
-                    return false;
-                }
-
-                if (meldeJahrSplit.Income < 0)
-                {
-                    labelControlError.Text = string.Format(Properties.Resources.AhvSplitFormDialog_ValidateUI_Die_AHV_Lohn_Aufteilung_in_Meldejahr__0__muss___0_sein, _ahvSplitParameters.MeldeJahr.Year);
-                    labelControlError.Visible = true;
-                    return false;
-                }
-
-                // Exact decimal equality against the read-only AHV wage field. With a wage of
-                // 50000, items 30000 and 20000 pass, while 30000 and 19999.95 fail.
-                if (splits.Sum(x => x.Income) != spinEditAhvLohn.Value)
-                {
-                    labelControlError.Text = string.Format(Properties.Resources.AhvSplitFormDialog_ValidateUI_Die_Summe_der_Aufteilung_muss__0__entsprechen, spinEditAhvLohn.Value);
-                    labelControlError.Visible = true;
-                    return false;
-                }
+
+            return ValidateDraftItems();
+        }
+
+        #endregion
+
+        #region Private Methodes
+
+        /// <summary>
+        /// Validiert die Aufteilung, die gerade bearbeitet wird.
+        /// </summary>
+        /// <returns>true, wenn korrekt, ansonsten false</returns>
+        private bool ValidateDraftItems()
+        {
+            // Reads the draft, not the split: the split may still hold the last accepted items.
+            if (_draftItems.Count == 0)
+            {
+                return ShowSplitError(Properties.Resources.AhvSplitFormDialog_ValidateUI_Keine_Aufteilung_vorhanden);
+            }
+
+            // Only the first item in the report year is checked below. Items for other years
+            // are not checked for a negative amount.
+            var meldeJahr = _ahvSplitParameters.MeldeJahr.Year;
+            var meldeJahrSplit = _draftItems.FirstOrDefault(x => x.Date.Year == meldeJahr);
+            if (meldeJahrSplit == null)
+            {
+                return ShowSplitError(string.Format(Properties.Resources.AhvSplitFormDialog_ValidateUI_Das_Meldejahr__0__muss_erfasst_sein, meldeJahr));
+            }
+
+            if (meldeJahrSplit.Income < 0)
+            {
+                return ShowSplitError(string.Format(Properties.Resources.AhvSplitFormDialog_ValidateUI_Die_AHV_Lohn_Aufteilung_in_Meldejahr__0__muss___0_sein, meldeJahr));
+            }
+
+            // Exact decimal equality against the read-only AHV wage field. With a wage of
+            // 50000, items 30000 and 20000 pass, while 30000 and 19999.95 fail.
+            if (_draftItems.Sum(x => x.Income) != spinEditAhvLohn.Value)
+            {
+                return ShowSplitError(string.Format(Properties.Resources.AhvSplitFormDialog_ValidateUI_Die_Summe_der_Aufteilung_muss__0__entsprechen, spinEditAhvLohn.Value));
             }
 
             return true;
         }
 
-        #endregion
-
-        #region Private Methodes
+        /// <summary>
+        /// Zeigt eine Fehlermeldung zur Aufteilung an.
+        /// </summary>
+        /// <param name="text">Fehlermeldung</param>
+        /// <returns>immer false, damit die Validierung das Resultat direkt zurückgeben kann</returns>
+        private bool ShowSplitError(string text)
+        {
+            labelControlError.Text = text;
+            labelControlError.Visible = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Kopiert eine Liste von Splittings. Die Einträge selbst werden nicht kopiert.
+        /// </summary>
+        /// <param name="items">Liste der Splittings, darf null sein</param>
+        /// <returns>Neue Liste, nie null</returns>
+        private static List<IAhvSplitItem> CopyItems(List<IAhvSplitItem> items)
+        {
+            return items.IsNullOrEmpty() ? new List<IAhvSplitItem>() : new List<IAhvSplitItem>(items);
+        }
+
+        /// <summary>
+        /// Validiert die bearbeitete Aufteilung und übernimmt sie in den Split, wenn sie korrekt ist.
+        /// </summary>
+        private void ApplyDraftItems()
+        {
+            // On failure the error label explains why, the grid keeps showing the draft, and the
+            // split keeps its last accepted items.
+            if (!ValidateUI()) return;
+
+            // Only the items are written here. The remark and the follow-up date are written by
+            // UpdateAndValidateSplitInfo.
+            _currentSplit.SplitItems = CopyItems(_draftItems);
+        }
 
         /// <summary>
         /// Methode, die die benutze zu AhvSplitParameter verwendet.
@@ -279,8 +321,9 @@
             // The date is kept only in follow-up mode; in split mode it is cleared to null.
             splitInfo.Additionaldeliverydate = (checkEditNotPossible.Checked) ? dateEditNachMeldung.DateTime : (DateTime?)null;
             I18nUtils.SetBemerkung(splitInfo, memoEditBemerkung.Text);
-            // Replaces the split's item list with whatever the grid controller currently holds.
-            splitInfo.SplitItems = this._splitGridController.GetData();
+            // The split gets its own copy, so later changes to the draft do not reach it before
+            // they are accepted.
+            splitInfo.SplitItems = CopyItems(_draftItems);
 
             return true;
         }
@@ -297,12 +340,23 @@
             if (!_ahvSplitParameters.EmployeeSplits.TryGetValue(p, out currentSplitInfo)) return;
 
             _currentSplit = currentSplitInfo;
+            // Starts a new draft; items that were not accepted for the previous split are dropped.
+            _draftItems = CopyItems(_currentSplit.SplitItems);
+
+            // Messages that are still shown refer to the previous draft.
+            dateEditNachMeldung.ErrorText = null;
+            labelControlError.Text = null;
+            labelControlError.Visible = false;
+
             spinEditAhvLohn.Value = _currentSplit.Income;
             // Shows only the four-digit year of the split's date, for example 2023.
             textEditMeldejahr.Text = $"{_currentSplit.Date:yyyy}";
+            // Loaded in both modes, because UpdateAndValidateSplitInfo writes the remark back in
+            // both modes.
+            memoEditBemerkung.Text = I18nUtils.GetBemerkung(_currentSplit);
 
             // Checking the box here also switches the view to the date field through
-            // CheckedChanged. Only the other branch loads the remark and refreshes the split grid.
+            // CheckedChanged.
             if (_currentSplit.Additionaldeliverydate.HasValue)
             {
                 checkEditNotPossible.Checked = true;
@@ -312,12 +366,11 @@
             {
                 checkEditNotPossible.Checked = false;
                 dateEditNachMeldung.EditValue = null;
-                memoEditBemerkung.Text = I18nUtils.GetBemerkung(_currentSplit);
-
-                // Makes the split grid re-read LoadSplits from the split just stored in
-                // _currentSplit.
-                _splitGridController.Refresh();
-            }
+            }
+
+            // Makes the split grid re-read LoadSplits in both modes, so unchecking the box later
+            // shows the items of this employee.
+            _splitGridController.Refresh();
         }
 
         /// <summary>
@@ -326,12 +379,10 @@
         /// <returns>Liste der AHV Splitting-Betrag </returns>
         private List<IAhvSplitItem> LoadSplits()
         {
-            // When items exist, the split's own list is returned. The in-place Add, Remove and
-            // index assignment in the action methods therefore change the same list the grid was
-            // loaded from.
-            if (_currentSplit == null || _currentSplit.SplitItems.IsNullOrEmpty()) return new List<IAhvSplitItem>();
-
-            return _currentSplit.SplitItems;
+            // Always the draft itself, also when it is empty. The in-place Add, Remove and index
+            // assignment in the action methods therefore change the same list the grid was loaded
+            // from.
+            return _draftItems;
         }
 
         /// <summary>
@@ -342,6 +393,9 @@
         /// <returns>AhvSplit Item </returns>
         private IAhvSplitItem DoInsertSplit()
         {
+            // Without a loaded employee there is no split that could take the new item.
+            if (_currentSplit == null) return null;
+
             // The new item is prefilled with its owning split and the report year's date, so the
             // dialog starts in the year that ValidateUI requires.
             AhvSplitItemEditDlg insertF = new AhvSplitItemEditDlg()
@@ -357,10 +411,10 @@
             // On cancel, nothing is added and null is returned.
             if (insertF.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _currentSplit.SplitItems.Add(insertF.Model);
+                _draftItems.Add(insertF.Model);
                 // Re-validates at once, so the error label reflects the new total without waiting
-                // for a row change.
-                ValidateUI();
+                // for a row change. The split takes the items over only if the check passes.
+                ApplyDraftItems();
 
                 return insertF.Model;
             }
@@ -374,10 +428,10 @@
         /// <param name="item">AhvSplitItem</param>
         private void DoDeleteSplit(IAhvSplitItem item)
         {
-            // Removes the item directly from the split, with no confirmation step in this method,
-            // then updates the error label.
-            _currentSplit.SplitItems.Remove(item);
-            ValidateUI();
+            // Removes the item from the draft, with no confirmation step in this method, then
+            // updates the error label. The split keeps the item until the remaining ones are valid.
+            _draftItems.Remove(item);
+            ApplyDraftItems();
         }
 
         /// <summary>
@@ -394,14 +448,16 @@
 
             if (editF.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The dialog receives the item itself as Model. If its Model is not found in the
-                // list, nothing is stored and no validation runs.
-                var index = _currentSplit.SplitItems.IndexOf(editF.Model);
+                // The dialog receives the item itself as Model, and the draft shares its items with
+                // the split. The draft therefore holds back added and deleted items, but not values
+                // changed inside an existing item. If the Model is not found in the draft, nothing
+                // is stored and no validation runs.
+                var index = _draftItems.IndexOf(editF.Model);
 
                 if (index >= 0)
                 {
-                    _currentSplit.SplitItems[index] = editF.Model;
-                    ValidateUI();
+                    _draftItems[index] = editF.Model;
+                    ApplyDraftItems();
                 }
             }
         }
